The genie skill panel fills its three skill slots only when it loads. If its DataContext is replaced while it is showing, the slots keep displaying the previous chair's countdowns. They should follow the current chair, and slots it has no skill for should go back to their unbound state.

The constructor hooks only Loaded, and its comment admits the consequence: the bindings come from whatever DataContext is present at that moment, and a later one does not rebuild them. The slot checks read Data?.Chair?.Player?.GenieSkillInfo, but each resulting binding probably has an explicit source object taken from the skill, so a new DataContext does not reach it. The panel can then show one player's countdown while its data belongs to another.

I want the slot pass to be callable from two events, so I move it into BindSkillItems and let both Loaded and DataContextChanged call it. Switching to DataContext-relative binding paths is the other option, but which part of the skill info feeds a slot depends on the skill, so a fixed path does not fit well. The DataContextChanged handler acts only when IsLoaded is true: a context that arrives earlier is picked up by Loaded anyway, and working twice on the first showing gains nothing.

Rebinding alone is not enough. A slot whose skill is null is skipped by its check, so an old binding would survive there. BindSkillItems therefore first clears the AngleProperty, StartAngleProperty and CountDownTextProperty bindings on all three controls. I avoid ClearAllBindings because the controls may carry other bindings from XAML. ClearBinding does nothing to a property that is not bound, so the first load is unaffected. The pass also runs on every Loaded, which covers a context replaced while the panel is unloaded. A player changing inside the same ChairBean raises no DataContextChanged, so that case stays as it is.

Take a loaded panel whose chair has a player with Skill1 and Skill2, then give it a chair whose player has only Skill1. Today both slots stay tied to the first player. With the new lines slot one follows the second player's Skill1 and slot two has none of the three bindings. Setting the DataContext to null leaves all three slots without them. A test should pin down both cases, plus a context set before loading, which must still bind on Loaded.

@@ -32,17 +32,36 @@
         public GenieSkillPanel()
         {
             InitializeComponent();
-            // The bindings are built once in Loaded, from whatever DataContext is present then. A
-            // DataContext set or replaced later does not rebuild them.
+            // The bindings are built in Loaded, from whatever DataContext is present then, and
+            // rebuilt when the DataContext is replaced while the panel is loaded.
             this.Loaded += GenieSkillPanel_Loaded;
+            this.DataContextChanged += GenieSkillPanel_DataContextChanged;
+        }
+
+        private void GenieSkillPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            BindSkillItems();
+        }
+
+        private void GenieSkillPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded) BindSkillItems();
         }
 
         /// <summary>
         /// Each slot is checked on its own. A null anywhere in the chain, or a skill that is not a
         /// GenieSkillItem, leaves that control unbound, with its default values.
         /// </summary>
-        private void GenieSkillPanel_Loaded(object sender, RoutedEventArgs e)
-        {
+        private void BindSkillItems()
+        {
+            // 先清除旧绑定，避免没有技能的槽位保留之前的数据
+            foreach (var elem in new GenieSkillItemControl[] { SkillItem1, SkillItem2, SkillItem3 })
+            {
+                BindingOperations.ClearBinding(elem, GenieSkillItemControl.AngleProperty);
+                BindingOperations.ClearBinding(elem, GenieSkillItemControl.StartAngleProperty);
+                BindingOperations.ClearBinding(elem, GenieSkillItemControl.CountDownTextProperty);
+            }
+
             if (Data?.Chair?.Player?.GenieSkillInfo?.Skill1 is GenieSkillItem skillItem1)
             {
                 // 处理绑定
